Debt principal rows on the form carry an ordinal number that nobody maintains. A newly created row says 0 until the calling code works out a number, and removing or reordering rows leaves gaps or numbers out of sequence. The form model should be able to number a row as it joins the table and put the numbering back in order on request, without disturbing code that fills the table itself.

DebtFundTable is a plain list with a public getter and setter, and each row stores its place in DebtFundOrdinalNumber, an ordinary int. Nothing connects the two. The comment on the list says that reordering or removing rows leaves the numbers as they were, and the comment on the ordinal says that a new row reads 0 until something is assigned. Every piece of code that builds the table therefore has to do its own counting, and has to repeat it after any later change to the list.

I want two operations on the form model, because there are two separate needs. AddDebtFund appends a row and, if its ordinal is still 0, gives it the number after the highest one present. RenumberDebtFunds walks the list and sets each ordinal to its position, starting at 1. I could instead compute the ordinal from the position and drop the stored value, but it is a settable property, and ignoring what callers assign would change their results. Replacing the list with a collection that numbers its own rows has a similar problem: the program already assigns a new List of rows to DebtFundTable and calls Add on it with an object initializer, and that has to keep compiling and behaving as it does.

Taking the highest number plus one, not the row count plus one, matters once rows have been removed. Suppose three rows numbered 1, 2, 3 lose the first. The list holds 2 and 3, and a count-based number for the next row would be 3, a duplicate. With the new method the next row gets 4, and the existing rows are left alone. Calling RenumberDebtFunds afterwards turns 2, 3, 4 into 1, 2, 3. Today, adding a fresh row through the list leaves it at 0, and that stays true for direct list calls.

A row that arrives with its own number, say 7, keeps it in AddDebtFund, even if another row already has 7. I read 0 as unassigned because that is what a new row holds, and I prefer not to overrule an explicit choice. Renumbering does overrule it, which is why it is a separate call that never runs implicitly. On an empty list it does nothing, and the first row added there gets 1. Starting at 1 is my inference about how the printed table counts, so it should be checked against the code that fills the form. Both operations are methods, not properties, so they add no new value to the model's data.

Both comments need to mention the new behaviour, or they would still suggest that the caller is on its own. Tests should pin down 1 for the first row, 4 after rows 2 and 3, an explicit 7 being kept, 1, 2, 3 after renumbering a shuffled list, and a direct Add on the list still leaving the ordinal at 0.

@@ -29,11 +29,38 @@
             ShippingTimeAlert = string.Empty;
         }
         /// <summary>
-        /// Rows keep list order. DebtFundOrdinalNumber is a separate field that is not kept in step
-        /// with a row's position, so reordering or removing rows leaves the numbers as they were.
+        /// Rows keep list order. DebtFundOrdinalNumber is a separate field, so reordering or removing
+        /// rows leaves the numbers as they were until RenumberDebtFunds is called.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "w", GroupName = "table")]
         public List<P203.TableDebtFund> DebtFundTable { get; set; }
+        /// <summary>
+        /// Appends a row to DebtFundTable. A row whose ordinal is still 0 gets the number after the
+        /// highest one in the list, or 1 in an empty list. Any other ordinal is kept as given.
+        /// </summary>
+        public void AddDebtFund(TableDebtFund debtFund)
+        {
+            if (debtFund.DebtFundOrdinalNumber == 0)
+            {
+                int highest = 0;
+                foreach (TableDebtFund row in DebtFundTable)
+                {
+                    highest = Math.Max(highest, row.DebtFundOrdinalNumber);
+                }
+                debtFund.DebtFundOrdinalNumber = highest + 1;
+            }
+            DebtFundTable.Add(debtFund);
+        }
+        /// <summary>
+        /// Numbers the rows from 1 by their position in the list, replacing the numbers they had.
+        /// </summary>
+        public void RenumberDebtFunds()
+        {
+            for (int i = 0; i < DebtFundTable.Count; i++)
+            {
+                DebtFundTable[i].DebtFundOrdinalNumber = i + 1;
+            }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "T1", ShortName = "תשלומים על חשבון")]
         public string TotalPayDelivered { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "T2", ShortName = "מועד משלוח ההתראה")]
@@ -87,7 +114,8 @@
             }
             /// <summary>
             /// The constructor does not set this or DateOfRepayment, so a new row reads as ordinal
-            /// 0 with DateOfRepayment equal to DateTime.MinValue until they are assigned.
+            /// 0 with DateOfRepayment equal to DateTime.MinValue until they are assigned. AddDebtFund
+            /// assigns the ordinal of a row that still reads 0; adding to the list directly does not.
             /// </summary>
             public int  DebtFundOrdinalNumber{ get; set; }
             public string TypeOfFund{ get; set; }
